The client drains its offline queue of shared-storage events at a fixed 20 rows per 2-second tick. After a long disconnected session the backlog can hold thousands of rows, so the upload takes a very long time. A full queue needs over a quarter of an hour before every row has been sent even once. Players should be able to raise the per-tick resend count from the plugin's config file. It must be bounded so a client can never outrun the server's per-sender acceptance limit. The default must behave exactly as today.

On the client, Update runs every 2 seconds. Once ready is true, it sends the first Math.Min(20,pending.Count) rows of the pending queue to the server. Rows stay in pending until an Ack with their id arrives, and OnAck removes them one at a time. Twenty rows every two seconds comes to 600 a minute. The OnEvent comment states the same figure next to the server's limit of 1200 per sender per 60-second window.

That rate is fine for a handful of chest transfers, but it is the only knob, and it is hard-coded. The queue can grow to LedgerProtocol.MaxPending, which is 10000 rows. Under the present lines a full queue needs 500 ticks, roughly 1000 seconds, just to get every row onto the wire once. A more typical backlog of 500 rows needs 25 ticks, about 50 seconds. Meanwhile the server would accept twice that rate from the same sender without dropping anything.

I want a per-client setting that says how many pending rows go out per tick. BepInEx already gives every BaseUnityPlugin a Config file, so the natural home is a bound ConfigEntry<int> under a new section. That needs a using for BepInEx.Configuration, because ConfigEntry, ConfigDescription and AcceptableValueRange live there. This adds a new key. Nothing existing in the stored queue format, the journal format or the RPC names changes. The server never reads the value.

I'm not making the tick interval configurable. The 2-second nextTick also paces SavePending and the Hello check. Changing it would alter more than the upload rate and would make the server's rate arithmetic depend on two numbers instead of one. Batch size alone moves the throughput and keeps the rest of Update's timing intact.

The bound follows from the server's rule. OnEvent resets a sender's window when 60 seconds have passed and rejects once ++rateCount[sender] exceeds 1200. Ticks are at least 2 seconds apart, so at most 30 ticks fall inside one 60-second window. Thirty ticks of 40 rows is exactly 1200, so 40 is the largest batch that stays within the limit on paper. I'll put the default of 20 and the ceiling of 40 next to MaxPending in LedgerProtocol, so the numbers sit together.

At the ceiling, network jitter could make a few batches arrive closer together on the server than they were sent, so a window could see slightly more than 1200. That is harmless. An event rejected by the rate check gets no Ack, so the client keeps the row and resends it on a later tick. The worst case is some wasted sends. I'll say so in the OnEvent comment so nobody later lowers the ceiling out of caution or raises it thinking the limit is loose.

Clamping happens in two places on purpose. AcceptableValueRange makes BepInEx clamp the value it loads and writes the allowed range into the generated config comment, which is where players will look. I also add a small static clamp in LedgerProtocol and read the setting through a property that applies it. If the entry were somehow not bound, the property falls back to the default of 20. A hand-edited zero or negative number becomes 1, and anything above 40 becomes 40. The loop can never send nothing forever or flood the server. Keeping the clamp in LedgerProtocol also makes it testable without a Unity host, next to the existing Valid and Difference tests.

In Update, the loop reads the property once into a local before iterating. OnAck can't run in the middle of the loop, but reading once per tick makes it clear that a config reload only takes effect on the next tick. The loop bound stays Math.Min(batch,pending.Count), so a short queue still sends only what it has. The comment above it has to change. It currently says "the first 20 pending rows", which stops being true once the count is configurable. It should name the default and the maximum instead.

The comment in OnEvent also becomes partly false. It says client resends top out at 600 per minute. That is now true only at the default. At the maximum batch they top out at 1200, which equals the acceptance limit. I'll rewrite it to give both figures and the reason over-limit rows are safe.

The config description should mention the 2-second tick and the server limit, so a player who sees the range 1..40 knows why it stops there. The text goes only into the generated config file and changes no log line.

Worked example. A client reconnects with 500 pending rows and leaves the setting untouched. Batch returns 20, and behaviour is identical to today: 20 rows per tick, at least 25 ticks before the last row has gone out. With ResendBatch=40 in the config, the same backlog goes out in 13 ticks, about 26 seconds. The server sees at most 1200 events in a window and acks them all. With ResendBatch=500 typed by hand, BepInEx and Batch both reduce it to 40, and the outcome is the same as the previous case. With 0, Batch gives 1, a single row per tick, slow but still progressing.

Edge cases are few. The server path returns before the resend loop, so the server ignores the option. Duplicate sends are already expected: the same unacked rows go out again every tick. A bigger batch means more duplicates in flight while Acks are travelling, but LedgerJournal.Append skips them by world, sid and event id and the Ack is still sent. The journal does not grow. The per-tick send happens only while ready is true, which is unchanged, so a client whose pending file failed to load still sends nothing.

A test should pin the clamp: Batch(20) is 20, Batch(0) and Batch(-5) are 1, Batch(41) and Batch(1000) are 40. It should also check that MaxBatch times the 30 ticks that fit in a 60-second window does not exceed 1200, so a later change to the ceiling fails loudly. A plugin-level test with the stub host could set the entry to 40, queue more than 40 rows and check that one tick sends 40 Event RPCs where the default sends 20. The default-path tests that exist today should pass without modification, since nothing changes when the setting is absent.

Callers are unaffected. The stub host still adds the component with AddComponent and needs no extra setup, because Awake binds the entry itself. Encode, Valid, Difference and the LedgerJournal API keep their signatures. The only new public members are two constants and the clamp helper on LedgerProtocol.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
  const string Hello="ChipmunksLedgerHello1",Welcome="ChipmunksLedgerWelcome1",Event="ChipmunksLedgerEvent1",Ack="ChipmunksLedgerAck1";
  static SharedStorageLedger self;Harmony patches;ZRoutedRpc registered;float nextTick,nextHello,nextWarning;long serverPeer;bool ready,serverReady,dirty;
  LedgerJournal journal;static int depth;string world="",pendingPath="",journalPath="";
+ ConfigEntry<int> batchSetting;
  readonly List<string> pending=new List<string>();readonly Dictionary<long,float> helloTimes=new Dictionary<long,float>(),rateStart=new Dictionary<long,float>();readonly Dictionary<long,int> rateCount=new Dictionary<long,int>();
  readonly string directory=Path.Combine(Paths.ConfigPath,"ChipmunksSharedStorage");
  void Awake(){self=this;Directory.CreateDirectory(directory);
+ batchSetting=Config.Bind("Sync","ResendBatch",LedgerProtocol.DefaultBatch,new ConfigDescription("Pending events sent to the server every 2-second tick until acknowledged. Values above "+LedgerProtocol.MaxBatch+" would exceed the server's limit of 1200 events per sender per minute.",new AcceptableValueRange<int>(1,LedgerProtocol.MaxBatch)));
  patches=new Harmony("local.chipmunks.storage.ledger");patches.PatchAll(typeof(SharedStorageLedger).Assembly);Logger.LogInfo("Shared storage hooks installed; waiting for server connection");}
  void OnDestroy(){try{if(dirty&&pendingPath!="")SavePending();}catch(Exception ex){Fail(ex);}if(patches!=null)patches.UnpatchSelf();self=null;}
  bool IsServer{get{return ZNet.instance!=null&&ZNet.instance.IsServer();}}
+ int Batch{get{return LedgerProtocol.Batch(batchSetting!=null?batchSetting.Value:LedgerProtocol.DefaultBatch);}}
  void Fail(Exception ex){if(Time.unscaledTime<nextWarning)return;nextWarning=Time.unscaledTime+30;Logger.LogWarning("Shared storage telemetry: "+ex.GetType().Name+": "+ex.Message);}
  /// <summary>
  /// On the server a failure pushes the next tick 60 s out, so a journal that won't open is retried
@@ -33,9 +37,10 @@
   ZNetPeer peer=ZNet.instance.GetServerPeer();if(peer==null||peer.m_uid==0||Player.m_localPlayer==null){ready=false;return;}
   if(peer.m_uid!=serverPeer){serverPeer=peer.m_uid;ready=false;world="";nextHello=0;}
   if(Time.unscaledTime>=nextHello){nextHello=Time.unscaledTime+60;rpc.InvokeRoutedRPC(serverPeer,Hello,"0.1.0");}
-  // Until acked, the first 20 pending rows are resent every 2-second tick, so duplicates are
-  // expected and the server removes them by event id.
-  if(ready)for(int i=0;i<Math.Min(20,pending.Count);i++)rpc.InvokeRoutedRPC(serverPeer,Event,pending[i]);
+  // Until acked, the first ResendBatch pending rows (20 by default, at most 40) are resent every
+  // 2-second tick, so duplicates are expected and the server removes them by event id. The batch
+  // is read once per tick, so a reloaded setting applies from the next tick.
+  if(ready){int batch=Batch;for(int i=0;i<Math.Min(batch,pending.Count);i++)rpc.InvokeRoutedRPC(serverPeer,Event,pending[i]);}
  }catch(Exception ex){if(IsServer)nextTick=Time.unscaledTime+60;Fail(ex);}}
  void OpenJournal(){
   journalPath=Path.Combine(directory,"events.tsv");journal=new LedgerJournal(journalPath);
@@ -61,7 +66,8 @@
   string sid=Steam(sender);if(sid==null)return;
   float windowStart;if(!rateStart.TryGetValue(sender,out windowStart)||Time.unscaledTime-windowStart>=60){rateStart[sender]=Time.unscaledTime;rateCount[sender]=0;}
   // Up to 1200 events are accepted per sender in each 60-second window. Client resends top out at
-  // 600 per minute (20 every 2 s).
+  // 600 per minute with the default batch (20 every 2 s) and at 1200 with the largest allowed batch
+  // (40 every 2 s). Rows turned away here get no Ack, so the client keeps them and resends later.
   if(++rateCount[sender]>1200)return;
   string[] fields=text.Split('\t');long stamp=long.Parse(fields[1]);
   // Stamps more than 300 s ahead of server time get no Ack, so the client keeps the row and
@@ -110,7 +116,10 @@
 }
 
 public static class LedgerProtocol{
- public const int MaxPending=10000;
+ public const int MaxPending=10000,DefaultBatch=20,MaxBatch=40;
+ // Clamps a configured resend batch to 1..MaxBatch. MaxBatch rows every 2 s is 1200 a minute, the
+ // server's per-sender limit.
+ public static int Batch(int value){return Math.Max(1,Math.Min(MaxBatch,value));}
  public static readonly Regex Item=new Regex(@"\A[A-Za-z0-9_]{1,100}\z"),Id=new Regex(@"\A[a-f0-9]{32}\z"),ContainerId=new Regex(@"\A-?[0-9]{1,20}:[0-9]{1,20}\z");
  public static long Now(){return (long)(DateTime.UtcNow-new DateTime(1970,1,1)).TotalSeconds;}
  public static string Encode(string id,long stamp,string container,string item,int delta){return id+"\t"+stamp.ToString(System.Globalization.CultureInfo.InvariantCulture)+"\t"+container+"\t"+item+"\t"+delta.ToString(System.Globalization.CultureInfo.InvariantCulture);}
